Once the morale bonus kicks in it simply runs out on a fixed clock, no matter what happens in the fight. A creature that keeps killing enemies loses the bonus just as fast as one standing idle, and one being pounded by enemies keeps it for the full duration. Only the clock decides, and it ignores how the fight is going. The wanted behaviour: kills made during the bonus should extend it, never beyond its configured maximum length. Enemy basic attacks that land should cut it short, ending it straight away once no time is left.

Right now the morale script has two distinct phases. Outside HighMorale, OnAfterPerformBasicAttack counts dead defenders into KillsMadeInRowWithoutBeingHurt and bumps AttacksInARowWithoutBeingHurt. OnAfterReceiveBasicAttackFromEnemy zeroes both counters. Once the kill count reaches KillsInRowToEnterHighMorale, EnterHighMorale adds the state and sets Timer to MaxTimeToStayInHighMorale. Inside HighMorale, both the attack handler and the hurt handler return immediately. The only thing that moves Timer is Update, which subtracts Time.deltaTime each frame and calls LeaveHighMorale at zero or below.

So the length of a stay is fixed at MaxTimeToStayInHighMorale seconds, whatever the creature does. The comment in the hurt handler even says so: being hit during HighMorale neither ends the state nor resets anything, and only the timer ends it. For a passive meant to model morale, that is the weak spot. The state is earned through the fight, but once earned the fight stops mattering to it. The Intimidate passive uses this script with a kill threshold of 2, so the state can come up fairly often. That makes its flat duration the main thing players will notice about it.

What I want is for the countdown to react to the same two events that build the streak. A kill during HighMorale adds time back, capped at the maximum stay. An enemy basic attack that lands during HighMorale takes time off, and if that drops the countdown to zero or below, the state ends right there instead of waiting for the next Update. The streak counters themselves stay frozen during HighMorale, as they are now. LeaveHighMorale still zeroes them, so the next streak starts from nothing.

MoraleScriptData lives elsewhere and only exposes KillsInRowToEnterHighMorale, DamagePercentAmplify and MaxTimeToStayInHighMorale as far as this script uses it. I don't want to change the data shape or any saved configuration for this. Instead I express both adjustments as shares of MaxTimeToStayInHighMorale, using two private constants of 0.25 each. That keeps the tuning proportional to whatever duration a passive configures. A short stay gains and loses little per event, and a long stay gains and loses more. Adding fixed seconds would not scale that way. The constants are private, so no caller can depend on them, and they can later move into the data if designers want per-ability control.

The natural shape for the attack handler is to compute kills once and then branch. Today the HighMorale check comes before the null or empty defender check, and the kill loop is inline. I move the defender check up so both phases share it, since an attack that hit nothing should neither count toward a streak nor extend a stay. I also pull the dead-defender loop into a small CountDeadDefenders helper. It returns the number of defenders whose State is StateId.Dead, keeping the rule of one kill per dead defender. Outside HighMorale that number is added to KillsMadeInRowWithoutBeingHurt, and AttacksInARowWithoutBeingHurt is incremented as before. Inside HighMorale it goes to ExtendHighMorale and the handler returns without touching the counters.

I also considered letting the counters keep running during HighMorale and deriving the extension from them. But LeaveHighMorale deliberately wipes them, and the hurt handler's reset would then interfere with the stay's bookkeeping. Feeding the per-attack kill count straight into the timer is simpler, and it cannot leak state into the next streak.

ExtendHighMorale computes MaxTimeToStayInHighMorale times KillTimeBonusShare times kills. It adds that to the current Timer and caps the result with Mathf.Min at MaxTimeToStayInHighMorale. UnityEngine is already imported for Time.deltaTime, so Mathf needs nothing new. It returns early when kills is zero, since a non-lethal hit should change nothing.

ShortenHighMorale subtracts MaxTimeToStayInHighMorale times HurtTimePenaltyShare from Timer. It calls LeaveHighMorale right away when the result is at or below zero. Otherwise the state would linger until the next frame's Update check. That is harmless but inconsistent, and a hit landing exactly at the end of a frame should read as the hit ending the stay.

There is one edge case I need to respect. EnterHighMorale returns early if the creature already has HighMorale, so another source could add the state without this script ever setting Timer. In that case Timer is null. Extending or shortening it would either throw on Timer.Value or start a countdown this script never owned, and that countdown could then remove a state someone else added. Both new helpers return when Timer is null, so a HighMorale this script did not start is left alone. This matches the spirit of the existing guards in EnterHighMorale and LeaveHighMorale.

MaxTimeToStayInHighMorale is assigned directly to the float? Timer today, so it is a float or something that converts to one implicitly. The arithmetic against the float constants and the Mathf.Min call therefore type-check either way.

A worked example, assuming a passive with a maximum stay of 8 seconds and the Intimidate threshold of 2. Two kills enter HighMorale with Timer at 8. After 5 seconds Timer is 3, and an attack kills one defender. Today nothing changes: Timer stays 3 and the stay ends 3 seconds later. With the change, the bonus is 8 × 0.25 × 1 = 2, so Timer becomes 5. If instead an attack killed two defenders while Timer was 7, the bonus would be 4, and 11 is capped to 8. If Timer were 1.5 and an enemy basic attack landed, today nothing happens and the stay runs another 1.5 seconds. With the change, Timer drops by 2 to −0.5. LeaveHighMorale runs at once, clears Timer, zeroes both counters, removes the state and plays the "Normal Morale" text. With a full timer, four landed hits in quick succession end the stay. An undisturbed stay still lasts exactly MaxTimeToStayInHighMorale seconds.

Several comments become false and need mending. The file header says the handlers return early during HighMorale, which is no longer the whole story. It now has to describe the frozen counters plus the moving countdown, and that the state can end by hits as well as by time. The Update summary's example of a 5 second stay lasting about 300 frames now holds only for a stay with no kills or hits. The Timer summary should mention that kills and hits move it during HighMorale. The hurt handler's comment about only the timer ending the state has to go, and the attack handler's comment should say that HighMorale kills extend the stay instead of being ignored.

Callers see no signature change. The script is still built through Script<MoraleScript, MoraleScriptData> with the same data, and the event subscriptions in Activate are untouched. The observable difference is only the length of a HighMorale stay. Damage amplification through OnBeforeIApplyDamageSourceToEnemy is unchanged and still applies whenever the state is on.

A test should pin down the following. A kill during HighMorale raises Timer by the expected share and never past the maximum. A multi-kill attack applies the bonus once per dead defender. A non-lethal attack during HighMorale leaves Timer and both counters unchanged. A landed hit during HighMorale lowers Timer by the penalty. A hit that takes Timer to zero or below removes the state immediately and zeroes the counters. And if HighMorale was added by another source while Timer is null, neither kills nor hits create or alter a countdown.

@@ -2,9 +2,12 @@
  * Tracks how many enemies the creature kills with basic attacks before an enemy basic attack lands
  * on it, and switches it into the HighMorale modified state once that streak reaches the
  * configured kill count. While HighMorale is on, every damage source the creature applies gets an
- * extra percent amplification. The attack and hurt handlers return early during HighMorale, so the
- * streak counters stay frozen until the state ends. A countdown set on entry is decremented each
- * frame in Update; when it runs out, LeaveHighMorale removes the state and zeroes both counters.
+ * extra percent amplification. The streak counters stay frozen during HighMorale, but the attack
+ * and hurt handlers still move the countdown that is set on entry: each kill made with a basic
+ * attack adds a share of the maximum stay back onto it, never beyond that maximum, and each enemy
+ * basic attack that lands takes a share of the maximum stay off it. The countdown is decremented
+ * each frame in Update; when it runs out, whether by time or by hits, LeaveHighMorale removes the
+ * state and zeroes both counters.
  */
 using AlsaRa;
 using AlsaRa.Server;
@@ -32,9 +35,20 @@
         private int KillsMadeInRowWithoutBeingHurt = 0;
         /// <summary>
         /// Seconds left in HighMorale; null means no countdown is running and Update does nothing.
+        /// Kills and landed enemy basic attacks during HighMorale move it up and down.
         /// </summary>
         private float? Timer;
         private int TimesEnteredHighMorale = 0;
+        /// <summary>
+        /// Share of MaxTimeToStayInHighMorale given back to the countdown for each kill made
+        /// during HighMorale.
+        /// </summary>
+        private const float KillTimeBonusShare = 0.25f;
+        /// <summary>
+        /// Share of MaxTimeToStayInHighMorale taken off the countdown for each enemy basic attack
+        /// that lands during HighMorale.
+        /// </summary>
+        private const float HurtTimePenaltyShare = 0.25f;
         private string AttackSpecialId
         {
             get
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// Unity calls this every frame; subtracting Time.deltaTime makes the countdown run in
-        /// seconds, e.g. a 5 second stay lasts about 300 frames at 60 fps.
+        /// seconds, e.g. a 5 second stay with no kills or hits lasts about 300 frames at 60 fps.
         /// </summary>
         private void Update()
         {
@@ -84,10 +98,6 @@
 
         private void OnAfterPerformBasicAttack(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
-            // Attacks made during HighMorale do not build a new streak.
-            if (CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
-                return;
-
             var data = DataRef as MoraleScriptData;
             var args = eventArgs as PerformBasicAttackEventData;
 
@@ -95,14 +105,17 @@
             if (args.DefenderRef == null || args.DefenderRef.Count == 0)
                 return;
 
-            for (int i = 0; i < args.DefenderRef.Count; i++)
-            {
-                if (args.DefenderRef[i].State == StateId.Dead)
-                {
-                    KillsMadeInRowWithoutBeingHurt++;
-                }
-            }
-
+            int kills = CountDeadDefenders(args);
+
+            // Attacks made during HighMorale do not build a new streak, but their kills keep the
+            // state going for longer.
+            if (CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
+            {
+                ExtendHighMorale(kills);
+                return;
+            }
+
+            KillsMadeInRowWithoutBeingHurt += kills;
             AttacksInARowWithoutBeingHurt++;
 
             // Example: with a threshold of 3, killing 2 creatures and then 1 more triggers entry
@@ -115,10 +128,13 @@
 
         private void OnAfterReceiveBasicAttackFromEnemy(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
-            // Being hit during HighMorale neither ends the state nor resets anything; only the
-            // timer ends it.
+            // Being hit during HighMorale resets no counter, but it shortens the stay and ends it
+            // once no time is left.
             if (CreatureRef.IsInModifiedState(ModifiedStateId.HighMorale))
-                return;
+            {
+                ShortenHighMorale();
+                return;
+            }
 
             var data = DataRef as MoraleScriptData;
 
@@ -138,6 +154,49 @@
             Timer = data.MaxTimeToStayInHighMorale;
             TimesEnteredHighMorale++;
             PlayTextEffect("DefaultTextEffect", CreatureRef.transform.position, "High Morale");
+        }
+
+        /// <summary>
+        /// One kill per dead defender, so a single attack that kills two creatures counts two.
+        /// </summary>
+        private int CountDeadDefenders(PerformBasicAttackEventData args)
+        {
+            int kills = 0;
+            for (int i = 0; i < args.DefenderRef.Count; i++)
+            {
+                if (args.DefenderRef[i].State == StateId.Dead)
+                {
+                    kills++;
+                }
+            }
+            return kills;
+        }
+
+        private void ExtendHighMorale(int kills)
+        {
+            // No countdown means the state was not entered through this script, so its length is
+            // not ours to change.
+            if (Timer == null || kills == 0)
+                return;
+
+            var data = DataRef as MoraleScriptData;
+            float bonus = data.MaxTimeToStayInHighMorale * KillTimeBonusShare * kills;
+            // The stay can be topped up but never grows beyond its configured maximum.
+            Timer = Mathf.Min(Timer.Value + bonus, data.MaxTimeToStayInHighMorale);
+        }
+
+        private void ShortenHighMorale()
+        {
+            if (Timer == null)
+                return;
+
+            var data = DataRef as MoraleScriptData;
+            Timer -= data.MaxTimeToStayInHighMorale * HurtTimePenaltyShare;
+            // Leave at once rather than waiting for the next Update.
+            if (Timer <= 0)
+            {
+                LeaveHighMorale();
+            }
         }
 
         private void LeaveHighMorale()
